The placement rules for images, strips, job strips and labels each walk the sibling list with their own hand-written counting loop. The loops are nearly identical, differ in which types they count, and never dispose the enumerator they open. This hides the actual limits, and any adjustment to the counting has to be repeated in several places.

Siblings should be counted by type in one place, so that each rule reads as its limits alone. Every placement accepted or refused today must get the same answer. Sibling sequences should be released after use, and it is fine if they are always read to the end.

The rules for images, strips, job strips and labels all answer the same kind of question: given the siblings already present, how many of each type are there, and does that fit a limit? Today each of them answers it from scratch. Each opens an enumerator by hand and drives it with MoveNext, and all but the image-in-image case keep local counters. The comparison that is the real rule sits underneath that machinery.

The strip rule shows the proportion well. Its substance is one condition, exactly one image and at most one strip, but two counter declarations and a loop with two type tests come before it. The job strip rule repeats this with labels added, and the label rule repeats it again with job strips in place of strips. Someone comparing the rules has to read three loops to find out that only the counted types and the final comparison differ.

There is also a small resource problem. IEnumerator of T is disposable, and none of these loops disposes it. For a plain List that costs nothing, but the parameter is an IEnumerable, so a caller may pass a lazily produced sequence whose cleanup runs on disposal. The image-in-image case is the most exposed, because it returns from the middle of the loop as soon as it meets a sibling that is not an image, which leaves such a sequence suspended.

I want one place that turns a sibling sequence into counts, with the limits staying in the rule methods. A small private nested class, SisterCounts, does that: its constructor goes through the sequence once with foreach and fills five readonly fields, Total, Images, Strips, JobStrips and Labels. The foreach settles disposal without any further code, also when something throws halfway through.

I considered LINQ, with a Count and a predicate for each type. It is shorter on paper, but it would go over the sequence once per type, which is wasteful and can be wrong for a sequence that yields only once. Adding a disposal block to each existing loop would fix the leak and make the duplication worse. A dictionary keyed by type does not fit either, since the tests are against interfaces and a runtime type is a concrete class.

I also considered moving the limits into a table of allowed minimums and maximums per type. That goes too far for four short rules. The image rule depends on the parent and compares against the whole list rather than a fixed number, so it would need a special case at once. Keeping a readable condition in each method and sharing only the counting is the better split.

The type tests in the constructor have to stay independent ifs, not an else chain. In the present loops an element that implements both IImage and IStrip raises both counters in the strip rule, and I cannot rule out that one of these interfaces extends another. An else chain would count such an element once and could change an answer. With separate ifs it is counted under each interface it implements, as before, and the comment on the constructor says so.

Total is needed for the image rule. For a frame parent, the present code counts every sibling whatever its type and refuses if there is any, which becomes a test for Total greater than zero. For an image parent, it refuses at the first sibling that is not an image. That is the same as Images being less than Total, so both image cases fit the same counts. A null entry in the sequence fails every type test but still raises Total, so it leads to a refusal in both cases, exactly as it does now.

Take a strip being placed in a frame that already holds an image and a strip. The present loop ends with imageCount 1 and stripCount 1, and the condition accepts. The new constructor yields Images 1 and Strips 1, and the same comparison accepts. With a second strip among the siblings the counters reach 1 and 2 under either form, and the strip is refused. With no siblings at all the image count is 0, which is not equal to 1, so a strip in an empty frame stays refused.

For an image placed in an image whose siblings are an image, a label and another image, the present loop stops at the label and returns false. The new code reads all three, gets Total 3 and Images 2, and returns false because 2 is less than 3. The answer matches, but the third sibling is now read as well. That is the one difference in how much of the sequence is consumed. It matters only for a long or expensive sequence, and the other rules already read to the end today.

The parent check stays ahead of the counting. In the strip, job strip and label rules a parent that is not an IFrame returns false before the siblings are touched, and that order has a visible effect: a null sibling sequence with a wrong parent is harmless today. Counting up front would turn that into an exception. With a frame parent a null sequence still throws a NullReferenceException, because foreach over null fails just as calling GetEnumerator on null does.

With the limits exposed, one asymmetry is easier to see. The label rule accepts at most one job strip among the siblings, while the job strip rule never looks at job strips at all, so a second job strip beside a first is accepted. That may be an oversight or it may be intended, and the comment in that method does not mention job strips either. I leave it alone, because tightening it would refuse trees that pass today, and that decision deserves to be made separately. I do reword the strip comment, since "only 1 image and 1 strip" is looser than the condition, which wants exactly one image and at most one strip.

Nothing changes for code that uses the class. The image tree builder factory creates it with a parameterless constructor, and none is declared or needed here. SisterCounts is private and nested, so it adds nothing to what other code can reach, and the rule methods keep their signatures. It holds no state beyond a single call, so it does not touch the two fields that serve the tree check.

Tests should pin each limit from both sides: a strip with zero, one and two images and with one and two strips, a label with one and two job strips and with an existing label, a job strip beside an image, a strip and two labels. The image rule needs an empty list and a single sibling under a frame, and a mixed list under an image. One more case should pass a sequence that records its own disposal, with a non-image first under an image parent, since that is where the early return abandons it today.

@@ -27,6 +27,42 @@
         /// the run starts.
         /// </summary>
         private int _childsCheckedCount;
+
+        /// <summary>
+        /// The earlier siblings of an element, counted by type in one pass. The rule methods compare
+        /// these counts with their own limits.
+        /// </summary>
+        private class SisterCounts
+        {
+            /// <summary>
+            /// Every sibling, including those of a type not counted below.
+            /// </summary>
+            public readonly int Total;
+            public readonly int Images;
+            public readonly int Strips;
+            public readonly int JobStrips;
+            public readonly int Labels;
+
+            /// <summary>
+            /// The type tests are independent of each other, so an element implementing several of
+            /// these interfaces is counted once under each of them.
+            /// </summary>
+            public SisterCounts(IEnumerable<IJobElement> sisterJobElements)
+            {
+                foreach (IJobElement sister in sisterJobElements)
+                {
+                    Total++;
+                    if (sister is IImage)
+                        Images++;
+                    if (sister is IStrip)
+                        Strips++;
+                    if (sister is IJobStrip)
+                        JobStrips++;
+                    if (sister is ILabel)
+                        Labels++;
+                }
+            }
+        }
         /// <summary>
         /// The sibling list is not consulted; a root is accepted only when there is no parent.
         /// </summary>
@@ -50,11 +86,7 @@
             if (parentJobElement is IFrame)
             {
                 //Image in a frame cannot have sister
-                IEnumerator<IJobElement> enumerator = sisterJobElements.GetEnumerator();
-                int count = 0;
-                while (enumerator.MoveNext())
-                    count++;
-                if (count > 0)
+                if (new SisterCounts(sisterJobElements).Total > 0)
                     return false;
                 
                 return true;
@@ -64,10 +96,9 @@
             if (parentJobElement is IImage)
             {
                 //Image in an image can have only image sisters
-                IEnumerator<IJobElement> enumerator = sisterJobElements.GetEnumerator();
-                while (enumerator.MoveNext())
-                    if (!(enumerator.Current is IImage))
-                        return false;
+                SisterCounts sisters = new SisterCounts(sisterJobElements);
+                if (sisters.Images < sisters.Total)
+                    return false;
                 
                 return true;
             }
@@ -79,19 +110,9 @@
         {
             if (!(parentJobElement is IFrame))
                 return false;
-            //Check whether only 1 image and 1 strip sister
-            IEnumerator<IJobElement> enumerator = sisterJobElements.GetEnumerator();
-            int imageCount = 0;
-            int stripCount = 0;
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current is IImage)
-                    imageCount++;
-                if (enumerator.Current is IStrip)
-                    stripCount++;
-            }
-
-            if (imageCount == 1 && stripCount <= 1)
+            //Check whether exactly 1 image and at most 1 strip sister
+            SisterCounts sisters = new SisterCounts(sisterJobElements);
+            if (sisters.Images == 1 && sisters.Strips <= 1)
                 return true;
             
             return false;
@@ -102,21 +123,8 @@
             if (!(parentJobElement is IFrame))
                 return false;
             //Check whether no image, no strip and at most 1 label sister
-            IEnumerator<IJobElement> enumerator = sisterJobElements.GetEnumerator();
-            int imageCount = 0;
-            int stripCount = 0;
-            int labelCount = 0;
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current is IImage)
-                    imageCount++;
-                if (enumerator.Current is IStrip)
-                    stripCount++;
-                if (enumerator.Current is ILabel)
-                    labelCount++;
-            }
-
-            if (imageCount == 0 && stripCount == 0 && labelCount <= 1)
+            SisterCounts sisters = new SisterCounts(sisterJobElements);
+            if (sisters.Images == 0 && sisters.Strips == 0 && sisters.Labels <= 1)
                 return true;
             
             return false;
@@ -127,24 +135,8 @@
             if (!(parentJobElement is IFrame))
                 return false;
             //Check whether at most 1 image, at most 1 job strip and no label sister
-            IEnumerator<IJobElement> enumerator = sisterJobElements.GetEnumerator();
-            int imageCount = 0;
-            int labelCount = 0;
-            int jobStripCount = 0;
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current is IImage)
-                    imageCount++;
-                if (enumerator.Current is ILabel)
-                    labelCount++;
-
-
-                if (enumerator.Current is IJobStrip)
-                    jobStripCount++;
-
-            }
-
-            if (imageCount <= 1 && jobStripCount <= 1 && labelCount == 0)
+            SisterCounts sisters = new SisterCounts(sisterJobElements);
+            if (sisters.Images <= 1 && sisters.JobStrips <= 1 && sisters.Labels == 0)
                 return true;
             
             return false;
